The health bar gives no warning when a drone is nearly out of health. The green part gets shorter and everything else looks the same, so in the middle of a fight the critical moment is easy to miss.

Let a screen choose, through a `LowHealthPercentage` property on the bar, a level at or below which the glow pulses for attention. It should settle again once health rises above the level or runs out, and work however the bar is driven. It must be off unless chosen, so existing screens look and behave as they do today.

The bar tells the player one thing, through one channel: the width of the green strip. The glow gets the current player's colour when the sprites are created, and none of the three methods that animate the bar touches it afterwards. A drop from 90% to 80% and a drop from 30% to 20% therefore look equally important, although only the second one calls for a change of behaviour. The gap is in the widget itself, because it is the one place that knows where the strip is heading.

The glow is the natural carrier for a warning, since it is already there for emphasis and lies over the strip. My first thought is to turn it red, but its colour comes from `GlobalVariables.CurrentPlayer.GetColor()` and identifies the player. A red tint would erase that, and it would say nothing at all for a player whose own colour is red or close to it. Pulsing the opacity avoids both problems: the hue stays, and the movement is noticeable whatever the colour is.

Next I need to decide which number counts as the health. `CurrentHealth` is tempting, but it is not what every screen drives. `ChangeHealthBarState` takes `current` and `change` directly and never assigns `CurrentHealth`, and both the race layer and the player drone call that method. A warning based on the points would stay silent there. The raw `Health` setter likewise writes only the timer's percentage. What all the paths share is a bar percentage, so the level has to be a percentage too.

Reading `DroneLifeProgressTimer.Percentage` back is no good either. Straight after a hit it still holds the old value, because the progress action takes 0.3 s to get to the new one, so I would have to poll it every frame. I prefer to remember the percentage the bar is moving to, in `targetPercentage`, and decide from that. The warning then starts as the hit lands, a fraction of a second before the strip finishes shrinking, which suits a warning.

To keep that value honest, each place that moves the bar has to report it. Today `ChangeHealthBarState`, `ChangeHealth` and `SetHealth` each build their own `CCProgressFromTo` with the same 0.3 s and add it to the timer. If I put a glow call beside each one, the next method that animates the bar can easily forget it. One private `AnimateBar` that adds the action and records its end value makes the two inseparable, and the start value, end value and duration of each animation stay as they are.

There is one ordering trap, in `ChangeHealthBarState`. It adds the action first and assigns `Health = current` last. Once the `Health` setter also records the percentage, that final assignment would overwrite the destination with the starting value, and the glow would lag one hit behind. So `Health = current` has to come first and the animation second. The bar still stands at `current` at once and then moves down to `current - change`, so the visible movement should be unchanged.

The condition is that the target is above 0 and not above `LowHealthPercentage`. The lower bound does two jobs. An empty bar has nothing left to warn about, so the glow settles when health runs out, and the same holds if `current - change` goes negative. It also makes the default of 0 a true off switch, because no number is both above 0 and at most 0. I need no separate flag, and the screens that construct the bar today with only a health figure get a glow that never pulses.

Take a bar with a `maxHealth` of 50 and a level of 25. `HitChange` is 2. From full health, `ChangeHealth(-37)` leaves 13 points, so the bar animates from 100 to 26 and the glow stays steady. One more `ChangeHealth()` with its default of -1 animates from 26 to 24, and now the glow starts to pulse. Under the present lines both calls produce the same two animations and the glow does nothing in either case. A later `SetHealth(50)` sends the bar from 24 to 100 and the pulse stops.

The other route behaves the same way. With a level of 25, `ChangeHealthBarState(40f, 20f)` puts the bar at 40 and animates it to 20. The setter records 40, which is not low, then the animation records 20, which is, so the pulse begins. A following `ChangeHealthBarState(20f, 20f)` ends at 0 and the glow comes to rest. Today neither call affects the glow in any way.

Repeated hits while health is already low must not stack pulses. Every new endless action on the glow would fight the earlier ones over the opacity, and the rhythm would turn into flicker. A `glowPulsing` flag lets the update act only when the state changes: entering the low range adds one repeating fade, and leaving it stops the glow's actions and restores full opacity. Stopping all of them is safe because the pulse is the only action this class gives that sprite, and restoring the opacity matters because the fade can be interrupted at its dimmest point.

Lifetime needs some care too. The glow sprite does not exist until `AddComponents` runs, and a screen will most naturally set the level right after construction. The update therefore returns early while there is no glow, and the end of `AddComponents` evaluates the stored level against the 100% the fresh bar shows. The flag is cleared there as well, since a newly created sprite has no action on it even if an earlier one was pulsing. Changing the level later re-evaluates at once, so a settings change does not have to wait for the next hit.

I leave the level unclamped. A negative value simply behaves like 0, and anything from 100 upwards pulses at every level except empty, which is what the condition says literally. There is one odd case in the arithmetic: `HitChange` is infinite for a `maxHealth` of 0, and zero points times infinity is not a number. Both comparisons are false for that, so such a bar never pulses, which is the harmless outcome.

A test should pin down the boundaries: with a level of 25, ending at exactly 25 pulses, 26 does not, and 0 does not. It should also check that two successive low hits leave a single running action on the glow, that recovery returns the opacity to 255, and that a level set before the node enters a scene takes effect on the first low hit. The last check I want is the default, where driving the bar down to 1% leaves the glow without any action. The sprites need a running scene, so these checks probably belong in a small on-device scene and not in a plain unit test.

@@ -4,7 +4,9 @@
  * and MaxHealth. HitChange converts those points into the bar's percentage. The sprites are
  * created only in AddedToScene, so every method that touches the bar, except ChangeHealthBarState,
  * expects the node to be in a scene already. Each change plays a 0.3 s progress animation from the
- * old percentage to the new one.
+ * old percentage to the new one. If LowHealthPercentage is set, the glow pulses while the bar is
+ * at or heading for a percentage above 0 and not above that level. The level may be set before
+ * the node is in a scene.
  */
 using System;
 using CocosSharp;
@@ -17,6 +19,17 @@
         CCSprite RedBackgroundSprite;
         CCProgressTimer DroneLifeProgressTimer;
         CCSprite GlowSprite;
+
+        const float BarAnimationTime = 0.3f;
+        // One pulse is a fade down to the dim opacity followed by a fade back to full.
+        const float GlowFadeTime = 0.4f;
+        const byte GlowDimOpacity = 70;
+        const byte GlowFullOpacity = 255;
+
+        // The percentage the bar shows, or is moving to while an animation runs.
+        float targetPercentage = 100;
+        bool glowPulsing;
+
 		public float Health
 		{
 			get
@@ -27,6 +40,7 @@
 			set
 			{
 				DroneLifeProgressTimer.Percentage = value;
+				TrackPercentage(value);
 			}
 		}
 
@@ -51,6 +65,24 @@
         /// maxHealth of 0 makes it positive infinity.
         /// </summary>
         float HitChange;
+
+        float lowHealthPercentage;
+        /// <summary>
+        /// Bar percentage at or below which the glow pulses as a warning, e.g. 25 for the last
+        /// quarter. An empty bar does not pulse. The default of 0 turns the warning off.
+        /// </summary>
+        public float LowHealthPercentage
+        {
+            get
+            {
+                return lowHealthPercentage;
+            }
+            set
+            {
+                lowHealthPercentage = value;
+                UpdateGlowPulse();
+            }
+        }
 
         public HealthBar(int maxHealth = 100)
         {
@@ -89,17 +121,21 @@
             GlowSprite.Position = ContentSize.Center;
             GlowSprite.Color = GlobalVariables.CurrentPlayer.GetColor();
             AddChild(GlowSprite, 0);
+
+            // The new glow has no action yet, and the new bar starts at 100%.
+            glowPulsing = false;
+            TrackPercentage(100);
         }
 
         public void ChangeHealthBarState(float current, float change)
         {
             if (DroneLifeProgressTimer != null)
             {
-                CCFiniteTimeAction changeHealth = new CCProgressFromTo(0.3f, current, current - change);
-                DroneLifeProgressTimer.AddAction(changeHealth);
                 // The percentage is set to current at once, and the queued action then moves it
-                // from current down to current minus change.
+                // from current down to current minus change. Health has to be set first, because
+                // the glow follows the percentage that was reported last.
                 Health = current;
+                AnimateBar(current, current - change);
             }
         }
 
@@ -118,8 +154,7 @@
             // points the clamp holds the value, so it animates 0% to 0%.
             var currentPercentage = CurrentHealth * HitChange;
             CurrentHealth += lives;
-            CCFiniteTimeAction changeHealth = new CCProgressFromTo(0.3f, currentPercentage, CurrentHealth * HitChange);
-            DroneLifeProgressTimer.AddAction(changeHealth);
+            AnimateBar(currentPercentage, CurrentHealth * HitChange);
         }
 
         public void SetHealth(int health)
@@ -128,8 +163,46 @@
             // The setter clamps the target first, so the animation ends at the clamped value and
             // not at the requested one.
             CurrentHealth = health;
-            CCFiniteTimeAction changeHealth = new CCProgressFromTo(0.3f, previewsHealth * HitChange, CurrentHealth * HitChange);
+            AnimateBar(previewsHealth * HitChange, CurrentHealth * HitChange);
+        }
+
+        void AnimateBar(float from, float to)
+        {
+            CCFiniteTimeAction changeHealth = new CCProgressFromTo(BarAnimationTime, from, to);
             DroneLifeProgressTimer.AddAction(changeHealth);
+            // The glow reacts to the end value at once and does not wait for the animation.
+            TrackPercentage(to);
+        }
+
+        void TrackPercentage(float percentage)
+        {
+            targetPercentage = percentage;
+            UpdateGlowPulse();
+        }
+
+        void UpdateGlowPulse()
+        {
+            if (GlowSprite == null)
+                return;
+
+            bool isLow = targetPercentage > 0 && targetPercentage <= LowHealthPercentage;
+            // Acting only on a change keeps repeated hits from stacking pulses.
+            if (isLow == glowPulsing)
+                return;
+
+            glowPulsing = isLow;
+            if (isLow)
+            {
+                GlowSprite.AddAction(new CCRepeatForever(
+                    new CCFadeTo(GlowFadeTime, GlowDimOpacity),
+                    new CCFadeTo(GlowFadeTime, GlowFullOpacity)));
+            }
+            else
+            {
+                // The pulse can be stopped halfway through a fade, so the opacity is restored.
+                GlowSprite.StopAllActions();
+                GlowSprite.Opacity = GlowFullOpacity;
+            }
         }
     }
 }
